An access token gives its user's name in two ways, the full identity and the short user name, and any page or message that shows the user has to choose between them itself. Nothing in the contract says what to show when a token has no short name, so a caller can end up with an empty label. We want a token to supply a label for display in either form, as the caller asks, with the identity standing in when the short name is null or empty. An unknown form should be rejected. The existing getters must behave as they do now.

AccessToken offers two abstract string getters for naming a user. getUserIdentity returns a string whose format is service-provider specific, and getShortUserName returns the name without a domain or tree. Both are raw data. Neither comment says what a caller receives when the token has no short name, so null or an empty string is possible as far as the contract goes.

That matters wherever the name goes on screen. The two-factor page code sets its user label from the short name in one place and from the identity in another, and the standard layout takes the short name directly. The choice between the two forms is therefore made outside the token, and so would any fallback be. The token is the one object that holds both values, so the rule belongs here.

I want one method, getUserLabel, that takes the wanted form and returns the text. For the short form it reads getShortUserName and, if that is null or has length zero, returns getUserIdentity instead. For the identity form it returns getUserIdentity as it is. I do not add a fallback in the other direction: a caller that asks for the identity probably wants to tell accounts apart, and quietly handing over a short name would hide the missing qualification.

The alternative the code suggests is to put the fallback into getShortUserName itself. That is wrong for two reasons. It is abstract, so every token class would have to repeat the rule. It is also used for more than display: WindowsToken builds its AccountIdentity from the short name plus a short domain, and an identity string in that position would give a wrong account. The getters therefore stay exactly as declared, and the new method sits on top of them.

For the parameter I considered a bool, but getUserLabel(true) says nothing at the call site. Two public int constants, LABEL_SHORT_NAME and LABEL_USER_IDENTITY, read better and follow the habit seen in AccountIdentity.TYPE_NT. The cost of an int is that a caller can pass a value that means nothing, so the switch needs a default branch. It throws System.ArgumentException with the offending number in the message; picking a form silently would hide the mistake.

Take a token whose short name is "jsmith" and whose identity is "CORP\jsmith". Today a caller gets "jsmith" or "CORP\jsmith" depending on which getter it picks, and the new method returns the same two strings for the two forms. Now take a token whose short name is "" with the identity "CORP\svc01". Today getShortUserName gives "" and the label is blank. With LABEL_SHORT_NAME the method gives "CORP\svc01". Passing 7 gives an ArgumentException whose message starts with "Unknown label type: 7", with the parameter name attached by the framework.

Some edges stay deliberately plain. If the short name is empty and the identity is null, the result is null, and the comment says so, because the base class has no better text to invent. A short name made only of spaces counts as a name; trimming would be a judgement about provider formats that this class cannot make. The label is computed on each call and not stored, since the identity may differ before and after authentication. For a destroyed token, a known form still goes through the getters, so whatever they throw reaches the caller unchanged.

The method is virtual and not abstract, so existing token classes such as AllUserToken and WindowsToken need no new code, yet a token with a better label can override it. Constants and a method add no instance state, which suits AllUserToken being serializable. I still have to check that no token class already declares a member called getUserLabel, though that seems unlikely. The comments on the class and on both getters should point to the label, so that someone who only wants to show a name finds it.

A test should use a small token subclass with settable values and pin down five results: the short name when present, the identity when the short name is null, the same when it is empty, the identity form returning the identity even though a short name exists, and the exception for an unknown type. It should also confirm that getShortUserName still returns the empty string itself, so the fallback never leaks into the raw getter.

@@ -16,14 +16,29 @@
 	 * information it contains, it could be used in any number of other
 	 * circumstances, such as passing tokens between services to identify
 	 * users, for mapping users to domain based access provision or for
-	 * producing auditing logs.
+	 * producing auditing logs.<P>
+	 *
+	 * A page or message that shows the user by name can ask the token for a
+	 * label in one of the LABEL_ forms, see {@link #getUserLabel}.
 	 */
 	public abstract class AccessToken
 	{
 		/**
+		 * Label type for the short user name.  The user identity takes its
+		 * place if the token has no short user name.
+		 */
+		public const int LABEL_SHORT_NAME = 0;
+
+		/**
+		 * Label type for the user identity in service provider specific format.
+		 */
+		public const int LABEL_USER_IDENTITY = 1;
+
+		/**
 		 * Gets a String that identifies the user, for example the name.
 		 * The format of the String is service-provider specific.  The value
 		 * returned may differ between a call made before or after authentication.
+		 * To show the user on a page or in a message, see {@link #getUserLabel}.
 		 *
 		 * @return the user identifier in service provider specific format.
 		 */
@@ -31,7 +46,8 @@
 
 		/**
 		 * Gets the user name of the user without any other associated information
-		 * (e.g. domain name or tree name).
+		 * (e.g. domain name or tree name).  This is the plain value; for a label
+		 * that falls back to the user identity, see {@link #getUserLabel}.
 		 *
 		 * @return the short user name
 		 */
@@ -44,6 +60,34 @@
 		 * @return an {@link AccountIdentity} object, or null if it cannot be retrieved.
 		 */
 		public abstract AccountIdentity getAccountIdentity();
+
+		/**
+		 * Gets a label that shows the user on a page or in a message.  The label
+		 * is meant for display only and should not be used to identify an account.
+		 *
+		 * @param labelType LABEL_SHORT_NAME or LABEL_USER_IDENTITY
+		 * @return the label; for LABEL_SHORT_NAME this is the user identity if the
+		 * short user name is null or empty.  It is null if the user identity is
+		 * needed and is itself null.
+		 * @exception System.ArgumentException if the label type is unknown
+		 */
+		public virtual String getUserLabel(int labelType)
+		{
+			switch (labelType)
+			{
+				case LABEL_SHORT_NAME:
+					String shortName = getShortUserName();
+					if (shortName == null || shortName.Length == 0)
+					{
+						return getUserIdentity();
+					}
+					return shortName;
+				case LABEL_USER_IDENTITY:
+					return getUserIdentity();
+				default:
+					throw new System.ArgumentException("Unknown label type: " + labelType, "labelType");
+			}
+		}
 
 		/**
 		 * Destroys the contents of this access token.  All sensitive information
